The colours a pressed or checked tool strip button gets are fixed inside the renderer. Each is a separate name test for one of five button names. Giving another button its own pressed colours, or changing an existing one, means editing the renderer's painting code. The form that owns the tool strip should be able to set these per-name gradients itself. The five buttons that have colours today should look exactly as they do now.

When a button is pressed or checked, the renderer starts from the system button colours: highlight, face, highlight. It then runs five separate if tests against `button.Name`: "StartButton", "LaserButton", "VideoSnapshotToolStripButton", "smartRatioMeasurementToolStripButton" and "VideoEnabledButton". A match overwrites the three gradient colours. The mapping from name to colours is data, but it is written as control flow. Adding a sixth button, or recolouring one, means adding or editing another copy of the same five-line block, and the form that creates the renderer has no say in it.

I want the mapping held in a table on the renderer, keyed by button name, with three colours per entry. A public `SetPressedColors(buttonName, start, middle, end)` writes an entry and replaces any earlier one for that name. The constructor seeds the table with the five existing names and their current colours. The painting code then does a single `TryGetValue` instead of the chain of ifs. I considered a virtual hook that subclasses override to choose colours by name. The only construction in the program is a plain `new LaserRenderer()` assigned to `SecondaryToolStrip.Renderer`, so a method the form can call on that instance fits better than subclassing. It also keeps the name-based idea the code already uses, rather than moving colours onto the buttons through something like `Tag`.

The file already writes framework types fully qualified, as in `System.Drawing.Color.White`. So I spell the dictionary as `System.Collections.Generic.Dictionary<string, Color[]>` and need no new using line. The default comparer for a string-keyed dictionary is ordinal and case-sensitive, which matches the `==` comparisons it replaces, so "laserbutton" still gets no special colours. A dictionary lookup throws on a null key, and a name is not guaranteed to be set. I therefore check `button.Name != null` before the lookup, and such a button keeps the system colours just as it would have failed every `==` test before. Each entry is always stored as a three-element array built inside `SetPressedColors`, so indexing 0, 1 and 2 is safe. I rewrite the comment about "each name test is separate" so it describes the lookup.

Two examples show the behaviour. A pressed button named "LaserButton" gets LightGreen, Green and LightGreen today. After the change the seeded entry gives the same three colours. A pressed button named "FocusButton" gets ButtonHighlight, ButtonFace and ButtonHighlight today. That stays true until the form calls `SetPressedColors("FocusButton", Color.White, Color.Orange, Color.White)`. After that call the button is painted white, orange, white, and calling it again for "LaserButton" recolours that button too. Hovered and idle buttons never reach the lookup, so they are unaffected.

A test should pin down four things. A fresh renderer must produce the same three colours for each of the five seeded names. An unknown name must fall back to the system colours. A later `SetPressedColors` call must override a seeded entry. A button whose `Name` is null must paint without throwing.

@@ -15,10 +15,27 @@
     {
        
 
+        // Pressed or checked colours keyed by button Name: start, middle and end of the gradient.
+        private readonly System.Collections.Generic.Dictionary<string, Color[]> pressedColors =
+            new System.Collections.Generic.Dictionary<string, Color[]>();
+
         public LaserRenderer()
 		{
-           
+            SetPressedColors("StartButton", System.Drawing.Color.White, System.Drawing.Color.LightGray, System.Drawing.Color.White);
+            SetPressedColors("LaserButton", System.Drawing.Color.LightGreen, System.Drawing.Color.Green, System.Drawing.Color.LightGreen);
+            SetPressedColors("VideoSnapshotToolStripButton", System.Drawing.Color.LightYellow, System.Drawing.Color.Yellow, System.Drawing.Color.LightYellow);
+            SetPressedColors("smartRatioMeasurementToolStripButton", System.Drawing.Color.LightYellow, System.Drawing.Color.YellowGreen, System.Drawing.Color.LightYellow);
+            SetPressedColors("VideoEnabledButton", System.Drawing.Color.AliceBlue, System.Drawing.Color.LightBlue, System.Drawing.Color.AliceBlue);
 		}
+
+        /// <summary>
+        /// Sets the gradient used when the button with the given Name is pressed or checked,
+        /// replacing any colours already set for that name.
+        /// </summary>
+        public void SetPressedColors(string buttonName, Color start, Color middle, Color end)
+        {
+            pressedColors[buttonName] = new Color[] { start, middle, end };
+        }
 
     
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -42,44 +59,14 @@
                 gradientMiddle = System.Drawing.SystemColors.ButtonFace;
                 gradientEnd = System.Drawing.SystemColors.ButtonHighlight;
 
-                // Each name test is separate and the names all differ, so at most one of them
-                // replaces the system colours. Any other pressed button keeps those colours.
-                if (button.Name == "StartButton")
+                // A name with colours set through SetPressedColors replaces the system colours.
+                // Any other pressed button keeps those colours.
+                Color[] colors;
+                if (button.Name != null && pressedColors.TryGetValue(button.Name, out colors))
                 {
-                    gradientStart = System.Drawing.Color.White;
-                    gradientMiddle = System.Drawing.Color.LightGray;
-                    gradientEnd = System.Drawing.Color.White;
-
-                }
-
-                if (button.Name == "LaserButton")
-                {
-                    gradientStart = System.Drawing.Color.LightGreen;
-                    gradientMiddle = System.Drawing.Color.Green;
-                    gradientEnd = System.Drawing.Color.LightGreen;
-
-                   
-                }
-
-                if (button.Name == "VideoSnapshotToolStripButton")
-                {
-                    gradientStart = System.Drawing.Color.LightYellow;
-                    gradientMiddle = System.Drawing.Color.Yellow;
-                    gradientEnd = System.Drawing.Color.LightYellow;
-                }
-
-                if (button.Name == "smartRatioMeasurementToolStripButton")
-                {
-                    gradientStart = System.Drawing.Color.LightYellow;
-                    gradientMiddle = System.Drawing.Color.YellowGreen;
-                    gradientEnd = System.Drawing.Color.LightYellow;
-                }
-
-                if (button.Name == "VideoEnabledButton")
-                {
-                    gradientStart = System.Drawing.Color.AliceBlue;
-                    gradientMiddle = System.Drawing.Color.LightBlue;
-                    gradientEnd = System.Drawing.Color.AliceBlue;
+                    gradientStart = colors[0];
+                    gradientMiddle = colors[1];
+                    gradientEnd = colors[2];
                 }
             }
             else if (button.Selected)
